Many titles ask for a long count: 250 kills, 500 casts, 30 minutes of flight, level 20. Until the last one lands the player hears nothing, so the long goals are easy to forget.

Tell the player once per title, in the top-left corner, when they reach half of such a goal, with the count so far and what the title asks for. The notice must not repeat after a relog, and a character already past half must not get a burst of old ones. Titles won by a single deed, and Friend of Beasts, give no notice. What earns each title stays as it is.

Today a title is four things: an Id, a Name, a How text and an Earned predicate that answers yes or no. For the counted titles the number that matters sits inside that predicate. The Veteran compares fef_kills with 250, Archmage compares fef_casts with 500, and Hero of the Realm compares the player's level with 12. Once the comparison is made, both the current count and the goal are gone, and nothing outside the lambda can tell 3 kills from 249.

That is the cause of the silence. A player with 130 kills gets false from the Veteran predicate, exactly as a player with none does. The only event the title system can produce is the final one. To say anything earlier I need the reading and the goal as separate values, so the first step is to give Def a Goal and a Progress function.

I do not want the goal written twice, once in the predicate and once beside it, because the two would drift apart the first time somebody rebalances a title. So the Def constructor supplies a default Earned that compares Progress with Goal, and a counted title sets only those two. An object initializer runs after the constructor, so a boss title that sets its own Earned simply replaces the default. Earned stays a public field of the same type, and anything that calls it through a Def still compiles.

The boundaries have to survive that move. Each counted title uses an at-least comparison now, and the default uses the same one: 249 kills gives false and 250 gives true, as before. All the counters but flight time are whole numbers that become floats on the way through Progress, which is exact for anything near these goals.

Sky Dancer is the one that needs thought. Its predicate compares fef_flytime with 1800 seconds, while its How text speaks of 30 minutes. A notice reading 900 of 1800 beside "Spend 30 minutes flying." would look odd, so its Progress divides by 60 and its Goal is 30. At 1800 seconds the reading is exactly 30 and the title is earned; at 1740 it is 29 and it is not. The stored counter itself stays in seconds.

I leave the titles with a goal of one alone. Surviving a mimic or taking an undercroft's hoard has no halfway point, because the first count is already the whole deed. Friend of Beasts is a different case: it checks every species in a list and is meant for Druids, so a fraction of it could be announced to someone whose class never pursues it. It keeps its own predicate and has no Progress, which is also how the notice code knows to pass over it.

The halfway test doubles the reading and compares it with the goal, which handles odd goals without rounding decisions. For the Realmwalker, 2 places gives 4, which is below 5, so nothing happens; 3 places gives 6 and the notice says 3 of 5. For the Pilgrim, whose goal is 3, the second shrine triggers it. The wording says "Halfway" although 3 of 5 is a little past it, but the count stands right beside it, so nobody is misled.

Taking the Veteran through both versions: with 130 kills, the present code evaluates 130 >= 250, gets false, and that is the end of it. With the new code the title is still not earned, but 260 is at least 250, so the player reads: Halfway to the title "the Veteran": 130 of 250. Defeat 250 creatures. The next check finds veteran in the stored list and stays quiet.

Once per title has to mean once per character, not once per session, so a static set in memory is not enough. I store the ids under a new CustomData key, in the same '|' style as the earned list. The existing key and its contents are untouched. Reading both lists is the same split and filter, so I move that into one small helper, and Earned returns the same set as before.

Existing characters are the awkward case. Somebody with 400 casts, 200 kills and level 11 would otherwise receive four notices for things that happened long ago. So the first check on a character with no halfway list records every title already past the mark and shows nothing. That needs a way to tell "never checked" from "checked, nothing yet". I write a '|' in front of the joined ids, so a checked character with no entries stores a single '|', which reads back as an empty set but is not an empty string. For a fresh character this means the first check records nothing and later crossings are announced normally.

The notice runs in Tick after the earned set has been stored, and it receives that same set. A title earned in this very check is therefore skipped, so nobody is told they are halfway to something they have just won. It also covers a counter that leaps from below half to the goal between two checks. The unlock command writes every title id into the earned list, so a character treated that way gets no notices either.

I put the message in the top-left rather than the centre, so it does not compete for the spot where a major event belongs. I also keep it out of the Adventurer's Log. The journal holds 150 entries, and a halfway remark is a nudge rather than a deed; it would push real ones out sooner. The self-test also reads the newest journal entry, and an extra writer there could surprise it.

Failure handling follows the rule already stated for predicates, where one that throws counts as not earned for that check. A Progress that throws is read as zero, so the title is not marked and gets another chance at the next check. The mirror sync that follows must still run, and a bad reading in one title should not stop it.

A test should pin the boundaries on both sides: 124 kills silent, 125 announced, 249 not earned, 250 earned. It should check that a second check after the notice is silent, and that a character starting at 200 kills with no halfway list gets a recorded id and no message. A case for Sky Dancer at 900 and 1800 seconds would guard the change of unit, and one confirming that a boss title still uses its own predicate would guard the constructor default.

@@ -1,7 +1,9 @@
 /*
  * Awards titles for deeds and keeps the Adventurer's Log. Each title Def carries a predicate. Tick
  * runs at most once every 10 seconds and tests only titles not yet earned. It announces and
- * journals each new title, then stores the earned set as a '|'-joined id list. Finally it re-syncs
+ * journals each new title, then stores the earned set as a '|'-joined id list. Titles that count
+ * toward a number also carry a goal and a progress reading, and Tick gives one notice per title
+ * when the player reaches half of that goal. Finally it re-syncs
  * the ZDO mirror with the selected title's display name. DisplayFor reads the local player's
  * selection directly and reads the mirrored name for everyone else. FairyJournal appends "Day N:
  * text" entries to one newline-joined CustomData string capped at 150 entries, and only for the
@@ -16,6 +18,7 @@
 {
     // Titles earned by deeds; the player picks one to show after their name.
     //   - earned titles are a list stored in CustomData.
+    //   - titles past the halfway mark are a second such list, so each notice shows only once.
     //   - the chosen title is mirrored to a ZDO string so remote peers can show it.
     public static class FairyTitles
     {
@@ -29,12 +32,38 @@
         /// looking anything up.
         /// </summary>
         public const string ZdoKey = "fef_title";
+        /// <summary>
+        /// Ids whose halfway notice is settled, joined with '|' and with one more '|' in front. The
+        /// leading '|' keeps a checked character with no entries apart from one never checked.
+        /// </summary>
+        private const string HalfwayKey = "fef_title_half";
 
         /// <summary>
         /// Earned predicates read boss credit, level and CustomData counters; a predicate that
         /// throws counts as not earned for that check.
         /// </summary>
-        public class Def { public string Id; public string Name; public string How; public Func<Player, bool> Earned; }
+        public class Def
+        {
+            public string Id;
+            public string Name;
+            public string How;
+            public Func<Player, bool> Earned;
+            /// <summary>
+            /// The reading at which a counted title is earned, in the unit the How text uses.
+            /// </summary>
+            public int Goal;
+            /// <summary>
+            /// How far the player has come toward Goal; null for titles that are not counted.
+            /// </summary>
+            public Func<Player, float> Progress;
+
+            public Def()
+            {
+                // Counted titles keep this predicate, so their goal is written only once. A title
+                // that sets Earned in its initializer replaces it.
+                Earned = p => Progress != null && Progress(p) >= Goal;
+            }
+        }
 
         // Earned is re-checked periodically
         public static readonly Def[] All = new Def[]
@@ -54,29 +83,30 @@
             new Def { Id = "worldsaver", Name = "Bane of Fader", How = "Defeat Fader.",
                 Earned = p => BossCredit.Has(p, BossKey.Fader) },
             new Def { Id = "hero", Name = "Hero of the Realm", How = "Reach level 12.",
-                Earned = p => PlayerLevel.Level(p) >= 12 },
+                Goal = 12, Progress = p => PlayerLevel.Level(p) },
             new Def { Id = "kallsbane", Name = "Bane of Kall", How = "Defeat Kall Fimbulbringer.",
                 Earned = p => BossCredit.Has(p, BossKey.Kall) },
             new Def { Id = "worldmaster", Name = "Master of the World", How = "Reach level 20.",
-                Earned = p => PlayerLevel.Level(p) >= 20 },
+                Goal = 20, Progress = p => PlayerLevel.Level(p) },
             new Def { Id = "veteran", Name = "the Veteran", How = "Defeat 250 creatures.",
-                Earned = p => CD.GetInt(p, "fef_kills") >= 250 },
+                Goal = 250, Progress = p => CD.GetInt(p, "fef_kills") },
             new Def { Id = "archmage", Name = "Archmage", How = "Cast 500 spells.",
-                Earned = p => CD.GetInt(p, "fef_casts") >= 500 },
+                Goal = 500, Progress = p => CD.GetInt(p, "fef_casts") },
+            // The counter is in seconds; the goal is in minutes, like the How text.
             new Def { Id = "skydancer", Name = "Sky Dancer", How = "Spend 30 minutes flying.",
-                Earned = p => CD.GetFloat(p, "fef_flytime") >= 1800f },
+                Goal = 30, Progress = p => CD.GetFloat(p, "fef_flytime") / 60f },
             new Def { Id = "beastfriend", Name = "Friend of Beasts", How = "As a Druid, study every Wild Shape animal.",
                 Earned = p => FairyClassAbilities.WildShapePickerSpecies.All(sp => WildShapeUnlocks.IsUnlocked(p, sp)) },
             new Def { Id = "bountyhunter", Name = "Bounty Hunter", How = "Complete 5 vendor bounties.",
-                Earned = p => CD.GetInt(p, "fef_bounties_done") >= 5 },
+                Goal = 5, Progress = p => CD.GetInt(p, "fef_bounties_done") },
             new Def { Id = "mimicsurvivor", Name = "Mimic-Wary", How = "Survive a mimic.",
                 Earned = p => CD.GetInt(p, "fef_mimics") >= 1 },
             new Def { Id = "pilgrim", Name = "the Pilgrim", How = "Pray at 3 different wayshrines.",
-                Earned = p => CD.GetInt(p, "fef_shrines") >= 3 },
+                Goal = 3, Progress = p => CD.GetInt(p, "fef_shrines") },
             new Def { Id = "devout", Name = "the Devout", How = "Swear yourself to a deity.",
                 Earned = p => !string.IsNullOrEmpty(FairyDeities.Get(p)) },
             new Def { Id = "lucky", Name = "the Lucky", How = "Roll 10 natural 20s.",
-                Earned = p => CD.GetInt(p, "fef_nat20") >= 10 },
+                Goal = 10, Progress = p => CD.GetInt(p, "fef_nat20") },
             new Def { Id = "campaigner", Name = "the Campaigner", How = "Win a chapter of a Realm Forge campaign.",
                 Earned = p => CD.GetInt(p, "fef_chapters_won") >= 1 },
             new Def { Id = "realmhero", Name = "Hero of the Realms", How = "Finish a Realm Forge campaign.",
@@ -84,26 +114,27 @@
             new Def { Id = "pastatrest", Name = "Past Laid to Rest", How = "Finish your backstory thread in a campaign.",
                 Earned = p => CD.GetInt(p, "fef_threads_done") >= 1 },
             new Def { Id = "realmwalker", Name = "the Realmwalker", How = "Visit 5 Realm Forge places.",
-                Earned = p => CD.GetInt(p, "fef_realms_count") >= 5 },
+                Goal = 5, Progress = p => CD.GetInt(p, "fef_realms_count") },
             new Def { Id = "twicetold", Name = "the Twice-Told", How = "Finish two Realm Forge campaigns.",
-                Earned = p => CD.GetInt(p, "fef_campaigns_won") >= 2 },
+                Goal = 2, Progress = p => CD.GetInt(p, "fef_campaigns_won") },
             new Def { Id = "unmasker", Name = "Unmasker of Traitors", How = "Unmask a campaign's traitor.",
                 Earned = p => CD.GetInt(p, "fef_traitors") >= 1 },
             new Def { Id = "rivalbreaker", Name = "Rival-Breaker", How = "Best the rival party three times (races and fights).",
-                Earned = p => CD.GetInt(p, "fef_rival_wins") >= 3 },
+                Goal = 3, Progress = p => CD.GetInt(p, "fef_rival_wins") },
             new Def { Id = "rebuilder", Name = "the Rebuilder", How = "Finish rebuilding two burnt buildings.",
-                Earned = p => CD.GetInt(p, "fef_rebuilt") >= 2 },
+                Goal = 2, Progress = p => CD.GetInt(p, "fef_rebuilt") },
             new Def { Id = "delver", Name = "Delver of the Deep", How = "Take the hoard of an undercroft.",
                 Earned = p => CD.GetInt(p, "fef_undercrofts") >= 1 },
             new Def { Id = "heartfriend", Name = "Heart-Friend", How = "See a companion's story through to the end.",
                 Earned = p => CD.GetInt(p, "fef_arcs_done") >= 1 },
         };
 
-        public static HashSet<string> Earned(Player p)
-        {
-            string csv = CD.Get(p, EarnedKey, "");
+        public static HashSet<string> Earned(Player p) => ParseIds(CD.Get(p, EarnedKey, ""));
+
+        private static HashSet<string> ParseIds(string csv)
+        {
             // An empty string splits to a single "" that the filter drops, giving an empty set;
-            // duplicate ids collapse.
+            // duplicate ids collapse. The leading '|' of the halfway list is dropped the same way.
             return new HashSet<string>(csv.Split('|').Where(x => x.Length > 0));
         }
 
@@ -141,7 +172,48 @@
             return CD.ReadMirror(p, ZdoKey);
         }
 
-        // local tick: unlock detection + keep the ZDO mirror in sync
+        /// <summary>
+        /// Tells the player once per counted title that half of its goal is reached. Titles in
+        /// have are already earned and are skipped.
+        /// </summary>
+        private static void NotifyHalfway(Player p, HashSet<string> have)
+        {
+            string raw = CD.Get(p, HalfwayKey, "");
+            // The first check on a character only records what is already past half, so an old
+            // character does not get a burst of notices for progress made long ago.
+            bool seeding = string.IsNullOrEmpty(raw);
+            HashSet<string> told = ParseIds(raw);
+            bool changed = seeding;
+            foreach (Def d in All)
+            {
+                if (d.Progress == null || have.Contains(d.Id) || told.Contains(d.Id))
+                {
+                    continue;
+                }
+                // A reading that throws counts as no progress and is tried again next check.
+                float at;
+                try { at = d.Progress(p); }
+                catch { at = 0f; }
+                if (at * 2f < d.Goal)
+                {
+                    continue;
+                }
+                told.Add(d.Id);
+                changed = true;
+                if (!seeding)
+                {
+                    // Top left, so the centre stays free for titles actually earned.
+                    p.Message(MessageHud.MessageType.TopLeft, FefLoc.L("Halfway to the title \"" + d.Name + "\": "
+                        + Mathf.FloorToInt(at) + " of " + d.Goal + ". " + d.How));
+                }
+            }
+            if (changed)
+            {
+                CD.Set(p, HalfwayKey, "|" + string.Join("|", told));
+            }
+        }
+
+        // local tick: unlock detection + halfway notices + keep the ZDO mirror in sync
         private static float s_next;
         /// <summary>
         /// The s_next timer is static and shared, so a call within 10 seconds of the last check
@@ -181,6 +253,8 @@
                 // only reads it back as a set.
                 CD.Set(p, EarnedKey, string.Join("|", have));
             }
+            // Runs after the unlock pass, so a title earned just now gets no halfway notice.
+            NotifyHalfway(p, have);
             Def sel = Find(Selected(p));
             string cur = sel != null ? sel.Name : "";
             // Rewrites the mirror whenever it disagrees with the stored selection. For example, a
